The property descriptions shown for the instance parameters are poor: the GDS endpoint text misnames the Global Discovery Server and omits that an empty endpoint address means no GDS is used, and "Specifies common parameters." says nothing about Mode. Correct and clarify both, with matching documentation comments.

The Description attributes on GdsEndpointDescriptor and Mode are what a property grid shows as help when someone configures the component, so their wording is effectively user interface. The first one says "Global Discover Server", which is not the name of that kind of server; the expansion of GDS is Global Discovery Server. The same slip stands in the summary and in the value comment. The rule that the endpoint address should be null or empty when no GDS is wanted appears only in the value comment, where a grid user never sees it. Mode is described as "Specifies common parameters.", which would fit almost any property.

I correct the name in all three spots and carry the no-GDS rule into the description and summary. The wording has to speak of the endpoint address, not of the property: InvalidValue marks null as invalid for the property itself, so advice to clear the property would mislead. For Mode I say that these are the client mode parameters and that they influence just this instance. I do not enumerate what the mode contains, because that belongs to EasyUAClientMode and a list here could go stale. I also add a value comment for Mode, in the form GdsEndpointDescriptor already has.

With GdsEndpointDescriptor selected, the help text now reads "The endpoint descriptor of the Global Discover Server (GDS) that will be used for performing the discovery."; afterwards it has the corrected name and ends with "Leave the endpoint address empty if no GDS is to be used." With Mode selected, "Specifies common parameters." becomes "The client mode parameters that influence the behavior of just this instance of the OPC-UA component."

The attribute argument stays a compile-time constant even when it is joined from two literals. The display names keep their values, so the grid labels do not move. A test can read both descriptions through TypeDescriptor and pin the corrected server name, the empty-address hint and the Mode text. Whether the same phrases are repeated in other descriptions, such as those for COM, still has to be checked.

@@ -210,13 +210,16 @@
 		}
 
 		/// <summary>
-		/// The endpoint descriptor of the Global Discover Server (GDS) that will be used for performing the discovery.
+		/// The endpoint descriptor of the Global Discovery Server (GDS) that will be used for performing the discovery.
+		/// Leave the endpoint address empty if no GDS is to be used.
 		/// </summary>
 		/// <value>
-		/// The <see cref="UAEndpointDescriptor"/> instance that defines the endpoint descriptor of the Global Discover Server (GDS).
+		/// The <see cref="UAEndpointDescriptor"/> instance that defines the endpoint descriptor of the Global Discovery Server (GDS).
 		/// If no GDS is to be used, the endpoint address in the descriptor should be null or empty.
 		/// </value>
-		[Description("The endpoint descriptor of the Global Discover Server (GDS) that will be used for performing the discovery.")]
+		[Description(
+			"The endpoint descriptor of the Global Discovery Server (GDS) that will be used for performing the discovery. " +
+			"Leave the endpoint address empty if no GDS is to be used.")]
 		[DisplayName("GDS Endpoint Descriptor")]
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[PropertyBehavior(true)]
@@ -238,9 +241,12 @@
 		}
 
 		/// <summary>
-		/// Specifies common parameters.
-		/// </summary>
-		[Description("Specifies common parameters.")]
+		/// The client mode parameters that influence the behavior of just this instance of the OPC-UA component.
+		/// </summary>
+		/// <value>
+		/// The <see cref="EasyUAClientMode"/> instance that defines the client mode parameters.
+		/// </value>
+		[Description("The client mode parameters that influence the behavior of just this instance of the OPC-UA component.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[DisplayName("Mode")]
 		[InvalidValue(null, typeof(ArgumentNullException))]
